Starting, stopping and setting up synchronization each spell out the SQL, file and Redis synchronizers by hand, in the same order every time. That order matters when enabling, and the fact that Redis uses the SQL service's address is easy to miss in one of the three listings. Anyone touching the set of synchronizers has to keep three places in step. State the synchronizers, their order and the remote service each one depends on only once, and have all three operations follow it. Behaviour must stay the same for callers, including how failures are collected and reported.

StartSyncProcess, StopSyncProcess and Setup each pass three hand-written lambdas to ExecuteEachAndAggregateExceptions: one for DatabaseSync, one for FileSync, one for RedisSync. The lists differ only in which operation they call. The real information, namely which synchronizers exist and in what order they run, is therefore written three times, and nothing in the code ties the copies together. A synchronizer left out of StopSyncProcess would compile cleanly and simply never be disabled.

The enabling list carries two further facts that deserve a more prominent place. File sync runs a full pass synchronously before Redis is enabled, so the order is deliberate, and Redis looks up the SqlSyncService entry where one might expect a key of its own. Today the second fact is an argument buried at the end of a long lambda, explained by a comment in one method. It really describes the Redis component, so it belongs with the place where the component is declared.

I want one ordered array of components, built in the constructor, where each entry holds the SyncServiceType whose Uri it needs and three delegates: configure, enable and disable. The three public methods then each become a single call that says what to do with a component, and the helper walks the array. A small private nested class is enough to hold an entry. It stays private because it is only a way of arranging calls this class already makes.

The more obvious design would be a common interface implemented by the three synchronizers, since their method names already match. That would reach into their own files, and I would have to check that the signatures really agree, return types included. Delegates avoid the question: a lambda wrapping the existing call compiles for every call that compiles now. For the same reason I prefer lambdas to method groups, which would be fussier about optional parameters or return values. Keeping the helper's params array and merely building it in a loop would leave the key for each component without a home.

Construction order is the one thing that needs care. The constructor starts Setup on a background task, and Setup will now read the array. The array therefore has to be assigned before Task.Run, or the background thread could find it null. Placing it between the creation of the synchronizers and the start of the task settles that, and a readonly field makes clear it is never replaced afterwards. The helper also stops being static, since it reads instance state.

Failure handling must not move. The dictionary lookup currently happens inside each lambda, so a missing key is caught for that component alone. Take an empty dictionary, assuming setup has succeeded: today all three lookups throw KeyNotFoundException, and the caller gets one AggregateException with three inner exceptions. With the new lines the lookup sits in the action that the helper invokes inside its try block, once per component, so the result is again three inner exceptions in the same order. Looking the Uris up ahead of the loop would be wrong, because the first missing key would then prevent every component from being enabled.

A partial dictionary shows the Redis dependency. With only a SqlSyncService entry, the present code attempts to enable the database with that Uri, fails the lookup for file sync, and still attempts Redis with the same SQL Uri. If both of those calls succeed, the aggregate holds one inner exception. Under the new lines the database and Redis entries both carry SqlSyncService and the file entry carries FileSyncService, so the outcome is identical. With only a FileSyncService entry, both versions fail the SQL and Redis lookups and attempt file sync in between.

The public surface does not shift: the constructor still takes no arguments, and the three methods keep their signatures. The service holds a static processor and calls StartSyncProcess with its dictionary, which works as before. An existing test passes an empty dictionary and expects an AggregateException. That still holds, although the exception type alone cannot tell a failed lookup from a failed setup, because waiting on the setup task also throws an AggregateException.

A sharper test would, once setup has succeeded, check that the empty dictionary yields exactly three inner exceptions of type KeyNotFoundException, which pins down both the continuation after a failure and the per-component lookup. Checking the order directly would need substitutes for the synchronizers, which the constructor creates itself, so I leave that aside. The comments have to follow the code: the remark about order and the Redis host moves to the array, the remark about a missing key stays with the enabling call, and the helper's example speaks of components instead of separate actions.

@@ -19,6 +19,7 @@
     public class ServerSyncProcessor {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly Task _setupTask;
+        private readonly SyncComponent[] _components;
 
         public DatabaseSync DatabaseSync { get; private set; }
 
@@ -30,6 +31,29 @@
             DatabaseSync = new DatabaseSync();
             RedisSync = new RedisSynchronizer();
             FileSync = new FileSynchronizer();
+            // Every batch runs the components in this order. File sync runs a full pass
+            // synchronously before Redis is enabled, and Redis takes its host from the
+            // SqlSyncService entry. Setup reads this array, so assign it before the task starts.
+            _components = new[] {
+                new SyncComponent {
+                    RemoteServiceType = SyncServiceType.SqlSyncService,
+                    Configure = overwrite => DatabaseSync.Configure(overwrite),
+                    Enable = remoteUri => DatabaseSync.EnableSynchronization(remoteUri),
+                    Disable = () => DatabaseSync.DisableSynchronization()
+                },
+                new SyncComponent {
+                    RemoteServiceType = SyncServiceType.FileSyncService,
+                    Configure = overwrite => FileSync.Configure(overwrite),
+                    Enable = remoteUri => FileSync.EnableSynchronization(remoteUri),
+                    Disable = () => FileSync.DisableSynchronization()
+                },
+                new SyncComponent {
+                    RemoteServiceType = SyncServiceType.SqlSyncService,
+                    Configure = overwrite => RedisSync.Configure(overwrite),
+                    Enable = remoteUri => RedisSync.EnableSynchronization(remoteUri),
+                    Disable = () => RedisSync.DisableSynchronization()
+                }
+            };
             _setupTask = Task.Run(() => Setup(overwrite: false));
         }
 
@@ -40,39 +64,30 @@
             _setupTask.Wait();
             Log.Info("Setup task complete");
 
-            // File sync runs a full pass synchronously before Redis is enabled, and Redis takes
-            // its host from the SqlSyncService entry. A missing dictionary key throws inside its
-            // own lambda and is collected like any other failure.
+            // A missing dictionary key throws inside the lambda, separately for each component
+            // that needs it, and is collected like any other failure.
             ExecuteEachAndAggregateExceptions(
-                () => DatabaseSync.EnableSynchronization(remoteSyncServiceUri[SyncServiceType.SqlSyncService].Uri),
-                () => FileSync.EnableSynchronization(remoteSyncServiceUri[SyncServiceType.FileSyncService].Uri),
-                () => RedisSync.EnableSynchronization(remoteSyncServiceUri[SyncServiceType.SqlSyncService].Uri));
+                component => component.Enable(remoteSyncServiceUri[component.RemoteServiceType].Uri));
         }
 
         public void StopSyncProcess() {
-            ExecuteEachAndAggregateExceptions(
-                () => DatabaseSync.DisableSynchronization(),
-                () => FileSync.DisableSynchronization(),
-                () => RedisSync.DisableSynchronization());
+            ExecuteEachAndAggregateExceptions(component => component.Disable());
         }
 
         public void Setup(bool overwrite) {
-            ExecuteEachAndAggregateExceptions(
-                () => DatabaseSync.Configure(overwrite),
-                () => FileSync.Configure(overwrite),
-                () => RedisSync.Configure(overwrite));
+            ExecuteEachAndAggregateExceptions(component => component.Configure(overwrite));
         }
 
         /// <summary>
-        /// Example: if the second of three actions throws, the first and third still run, and one
-        /// AggregateException holding one inner exception is thrown.
+        /// Example: if the action throws for the second of three components, it still runs for the
+        /// first and third, and one AggregateException holding one inner exception is thrown.
         /// </summary>
-        private static void ExecuteEachAndAggregateExceptions(params Action[] actions) {
+        private void ExecuteEachAndAggregateExceptions(Action<SyncComponent> action) {
             var exceptions = new List<Exception>();
 
-            foreach (var action in actions) {
+            foreach (var component in _components) {
                 try {
-                    action();
+                    action(component);
                 } catch (Exception ex) {
                     Log.Error("Exception thrown", ex);
                     exceptions.Add(ex);
@@ -83,5 +98,12 @@
                 throw new AggregateException(exceptions);
             }
         }
+
+        private class SyncComponent {
+            public SyncServiceType RemoteServiceType { get; set; }
+            public Action<bool> Configure { get; set; }
+            public Action<Uri> Enable { get; set; }
+            public Action Disable { get; set; }
+        }
     }
 }
